Favourites can be ordered by most recent, highest price or lowest price, but not by name. Someone with a long list who remembers what an item is called has no order that helps them find it. Please offer name order in both directions, A to Z and Z to A, after the three existing choices so their positions keep their meaning. Letter case should not matter, and items with the same name should show the newest first. A favourite added while a name order is active should land in its right place, and the order should still hold once the catalogue refresh has finished.

The sort choices are a plain array of labels, and everything else works from the position in that array: 0 is most recent, 1 is highest price, 2 is lowest price. There is no entry for the name, although every favourite carries one. Finding an item by what it is called therefore means scanning a list arranged by date or cost, which gets worse as the list grows.

Adding labels alone would be harmful. The comment on the sorting method says that any index other than 0 to 2 leaves the result null, so the list is cleared and left empty. A fourth label without a matching case would wipe the visible favourites as soon as it was picked. The switch that places a new selection also ends after case 2, so a new item would not be inserted at all under a higher index. Both switches have to learn the new orders together with the labels.

I add two orders and not just one, because price already comes as a pair and a single direction for names would feel unfinished. They go at the end, at 3 and 4, so the meaning of 0, 1 and 2 does not move. Whatever shows the options probably reads the array and passes the chosen position back; if a view sizes itself for exactly three entries, that still has to be checked, since the array now holds five.

The two positions are used in the worker, in the insert and in the sort, so I give them private names instead of scattering bare numbers. The existing cases keep their literals; rewriting them would add noise without serving this purpose. The public surface changes only through the longer array and through what indices 3 and 4 now mean.

For the comparison I use the current culture and ignore case. These are names a person reads, so an ordinal comparison would be wrong: it would put every lowercase name after all the uppercase ones. The comparer also accepts null and sorts it before any text, so a stored favourite without a name comes first in A to Z and last in Z to A without throwing. Keeping the comparer in one place means the insert and the full sort cannot drift apart.

Equal names need a rule, because several favourites can probably share one, for instance two variants of one product. I break ties by creation time, newest first, in both directions. The insert follows the same rule by stopping at the first item that is equal to or beyond the new name, so a new item lands ahead of its namesakes. That matches a full sort as long as the new selection has the latest creation time, which is the normal situation for something just picked.

Take a list holding Scarf, Belt and Dress. Today, asking for index 3 gives an empty list, since no case matches. With the new case it gives Belt, Dress, Scarf, and index 4 gives Scarf, Dress, Belt. If a favourite called coat is then added under A to Z, the scan passes Belt, stops at Dress and returns 1, giving Belt, coat, Dress, Scarf. Under Z to A it passes Scarf and Dress, stops at Belt and returns 2. A second Belt under A to Z goes in at 0, ahead of the older one.

I considered appending the new item and running the whole sort again on each selection. That would be shorter, but the sort clears the list and adds every item back, so observers would see a reset for a single new favourite. Finding the position and inserting once is gentler, and it lets the callback receive Add with a correct last insert position, as cases 0 and 1 do. The scan walks the list once at most, which is cheap for a list a person builds by hand.

The price cases look for the last item that is dearer or cheaper and insert after it. I do not copy that pattern for names. Looking for the first item at or beyond the new name gives the newest-first rule for ties directly, and it needs no separate branch for an empty list or for a new item that belongs at the end: the loop simply falls through and returns the count, which is a valid insert position.

The background refresh is the less obvious part. The comment ahead of its final callback says the view rebuilds from the refreshed list, and a refresh can change a name. If someone picks a name order while the lookups are still running, a renamed item could stay in its old slot. So just before that callback I sort again when a name order is active, on the UI context like the worker's other access to the list. The callback then rebuilds from a list that is in order.

I leave the other orders alone at that point. Creation time is not something a change of name affects, and re-sorting by price after a refresh would alter how an existing choice behaves, which is a separate decision. I also leave case 2 sending Initialize and setting the last insert position only at the top. The comments on the sort index, on the last insert position and on the accepted range all count the cases, so they have to be brought up to date or they would mislead the next reader.

Tests should pin down both directions with mixed-case names, the newest-first rule for equal names, and inserts at the start, middle and end, including into an empty list. They should check that the last insert position matches where the item really is and that the callback gets Add. One more should change a name through the refresh while A to Z is active and expect the item in its new place when the callback arrives. Finally, index 5 should still leave the list empty, and the first three labels should keep their text and position.

@@ -29,13 +29,14 @@
     public class FavoritesTabletViewModel : BaseViewModel
     {
         /// <summary>
-        /// Index into SortingOptions: 0 is most recent, 1 is highest price and 2 is lowest price;
-        /// FavouriteSelected reads it to choose where a new item goes.
+        /// Index into SortingOptions: 0 is most recent, 1 is highest price, 2 is lowest price, 3 is
+        /// name from A to Z and 4 is name from Z to A; FavouriteSelected reads it to choose where a
+        /// new item goes.
         /// </summary>
         public int SortByIndex;
         /// <summary>
-        /// Position of the last insert; cases 0 and 1 always set it, and case 2 sets it only when
-        /// it inserts at the top.
+        /// Position of the last insert; case 2 sets it only when it inserts at the top, and every
+        /// other case always sets it.
         /// </summary>
         public int LastInsertIdx;
         /// <summary>
@@ -49,7 +50,21 @@
         private readonly ICatalogueService _catalogueService;
         private readonly SynchronizationContext uiContext;
 
-        public string[] SortingOptions = new string[] { "Recently Added", "Price: Highest", "Price: Lowest" };
+        // Positions of the two name orders in SortingOptions.
+        private const int NameAscendingIdx = 3;
+        private const int NameDescendingIdx = 4;
+
+        public string[] SortingOptions = new string[]
+        {
+            "Recently Added",
+            "Price: Highest",
+            "Price: Lowest",
+            "Name: A to Z",
+            "Name: Z to A"
+        };
+
+        // Shared by the full sort and the single insert, so both agree on the order of names.
+        private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
 
         public FavoritesTabletViewModel(ICatalogueService catalogueService)
         {
@@ -154,6 +169,13 @@
                     });
                 }
             }
+            // The refresh may have changed names, so a list in name order is sorted again before
+            // the view rebuilds from it.
+            RunOnUiThread(() =>
+            {
+                if (SortByIndex == NameAscendingIdx || SortByIndex == NameDescendingIdx)
+                    SortFavourites(SortByIndex);
+            });
             // Runs on the worker thread once every lead code has been handled, asking the view to
             // rebuild from the refreshed list.
             FavouriteSelectedCallback(AdapterItemFunctions.Initialize);
@@ -273,6 +295,18 @@
                         // functionType stays Initialize in this case, so the callback receives
                         // Initialize rather than Add.
                         break;
+                    //Name A to Z
+                    case NameAscendingIdx:
+                        LastInsertIdx = NameInsertIndex(message.SelectedFavourite.Name, false);
+                        Favourites.Insert(LastInsertIdx, message.SelectedFavourite);
+                        functionType = AdapterItemFunctions.Add;
+                        break;
+                    //Name Z to A
+                    case NameDescendingIdx:
+                        LastInsertIdx = NameInsertIndex(message.SelectedFavourite.Name, true);
+                        Favourites.Insert(LastInsertIdx, message.SelectedFavourite);
+                        functionType = AdapterItemFunctions.Add;
+                        break;
                 }
 
                 // The callback fires only for a new favourite, and only when updateView is true.
@@ -286,7 +320,23 @@
         }
 
         /// <summary>
-        /// Any index other than 0 to 2 leaves retFav null, so the list is cleared and left empty.
+        /// Finds where a new favourite goes in a list sorted by name; it lands ahead of items with
+        /// the same name, because those are kept newest first.
+        /// </summary>
+        private static int NameInsertIndex(string name, bool descending)
+        {
+            for (int x = 0; x < Favourites.Count; x++)
+            {
+                var order = NameComparer.Compare(Favourites[x].Name, name);
+                if (descending ? order <= 0 : order >= 0)
+                    return x;
+            }
+
+            return Favourites.Count;
+        }
+
+        /// <summary>
+        /// Any index other than 0 to 4 leaves retFav null, so the list is cleared and left empty.
         /// </summary>
         public void SortFavourites(int sortIdx)
         {
@@ -308,6 +358,16 @@
                 case 2:
                     retFav = Favourites.OrderBy(f => decimal.Parse(f.GetRawCost())).ToList();
                     break;
+                //Name A to Z
+                case NameAscendingIdx:
+                    retFav = Favourites.OrderBy(f => f.Name, NameComparer)
+                        .ThenByDescending(f => f.CreatedDateTime).ToList();
+                    break;
+                //Name Z to A
+                case NameDescendingIdx:
+                    retFav = Favourites.OrderByDescending(f => f.Name, NameComparer)
+                        .ThenByDescending(f => f.CreatedDateTime).ToList();
+                    break;
             }
 
             // Sorting works in place with Clear and then one Add per item, so observers see a
